Holding a key in the full-screen view does not behave like one continuous press. Windows repeats KeyDown while a key is held, so every repeat resends the pan, tilt, zoom or rail start command. Pressing the second rail key while the first is held reverses the rail mid-ramp, and releasing either key stops both. If the window loses focus or is closed while a key is held, no stop is ever sent: the camera keeps turning and the rail keeps moving. Each held key should act as a single press, and leaving or deactivating the view should stop every movement still running.

Today the KeyDown handler reacts to every KeyDown event in the same way. For an arrow key or numpad plus or minus it calls one of the Mvt_ methods with the start flag. For A or R it sets the timer interval, enables the timer, sets the direction and sends an immediate rail command. The KeyUp handler mirrors this. Releasing A or R disables the timer, zeroes both rail speeds, resets inc_vitesse and sends dep_Rail_Stop. Releasing a camera key sends the same PTZ command with the stop flag. Nothing in the form records which keys are down.

The first problem is keyboard auto-repeat. While a key is held, Windows sends a stream of KeyDown events and only one KeyUp at the end. Take Left held for two seconds. With the present lines, PAN_LEFT with flag 0 goes to the camera on the first KeyDown and again on every repeat, and then PAN_LEFT with flag 1 goes once on release. Up is worse because each repeat also writes the login handle to the console. For the rail, each repeat of A sets boutons_dep_av_ar again, re-enables the timer, resets its Interval to timer_vitesse and calls dep_Rail_Avant again. A held key should produce one start and one stop, so repeats must be filtered.

The second problem is the pair of rail keys. Suppose the user holds A and then presses R. Under the present lines boutons_dep_av_ar becomes 1 while inc_vitesse keeps the step the forward ramp had reached. The next tick writes vitesse_arriere from that step and drives the rail backward at a speed it never ramped to. Releasing R then runs the same stop block as releasing A, so the rail stops although A is still physically down. Only one rail key should drive the rail at a time. The other key should be ignored on press and on release until the first one is let go.

The third problem is the one that matters most. The stop commands are sent only from KeyUp, and KeyUp only reaches this form while it has focus. If the user switches windows while holding A, the timer keeps ticking and resends dep_Rail_Avant at the top speed of 63 once inc_vitesse reaches 70. This goes on until the user comes back and presses and releases A. The same happens with Escape or a double click on the video while a key is held. Quitter_FullScreen clears the full-screen flag, sets the dialog result and closes, but it sends no stop, so a tilt or zoom started here never ends.

I want the form to track its own held keys. One instance field, touche_rail_active, holds the rail key that is currently driving the rail, or Keys.None. A HashSet of Keys holds the camera keys whose start command has gone out. A small static array, touches_camera, lists the six camera keys so KeyDown can tell them apart from other keys. HashSet needs System.Collections.Generic, so I add that using. The new fields are instance fields on purpose. The existing static fields are shared by every instance of the form, but held keys belong to the window that receives them.

In KeyDown I add a guard before the existing dispatch rather than rewriting the nested if/else chain. If the key is A or R and touche_rail_active is already set, the event is either a repeat or the other rail key, and the handler returns. Otherwise it records the key and falls through to the unchanged rail code. For a camera key, HashSet.Add returns false when the key is already held, and that repeat returns early. Escape and unrelated keys pass through untouched. Leaving the dispatch chain as it is keeps the exact commands, their order and the console line for Up, so the only changes a caller sees are that repeats and a second rail key no longer reach the camera or rail.

KeyUp gets a matching guard. For A or R it returns without stopping only when another rail key is the active one. That is the case of R released while A drives the rail. Otherwise it clears touche_rail_active and lets the existing stop block run. I deliberately keep the stop when touche_rail_active is Keys.None. A key pressed before this form had focus then still stops the rail on release, as it does today, and an extra dep_Rail_Stop is harmless. For the same reason a camera key is removed from the set but the stop command is always sent on release, even if its press was never seen here. The comment saying that releasing either rail key stops both directions becomes false, so I reword it.

For focus loss and closing I subscribe to Deactivate and FormClosing in the constructor, after Positionne_Icone_Reduction. Both handlers call one method that stops what is still held. It does not duplicate the stop logic. It replays the release of each held key through the KeyUp handler with a synthesised KeyEventArgs: the active rail key first, then each held camera key. It iterates over a copy of the set, because KeyUp removes entries from it. Going through KeyUp means the rail stop keeps its order: timer disabled first, then speeds zeroed, then the step reset and dep_Rail_Stop sent. The state fields are cleared by the same code that a real release runs.

Closing is covered for all three exit paths without touching Quitter_FullScreen's body. Escape, the exit icon and the double click all end in this.Close, which raises FormClosing. Closing a form may also raise Deactivate. The second call then finds touche_rail_active at Keys.None and an empty set and does nothing. I extend the summary of Quitter_FullScreen so it states that closing stops any movement still held.

I also considered moving the stop into Quitter_FullScreen itself. That would miss the window losing focus and any close that does not go through that method, such as closing from the taskbar. I considered disabling the timer when the window is deactivated. That would stop the ramp but leave the rail running at its last speed and the camera turning. Deactivate together with FormClosing covers every case where KeyUp will not arrive.

Some edge cases remain. Holding two camera keys, for example Up and Left, still works: each is in the set and each gets its own stop, as before. If the user holds A, presses R, releases A and keeps R down, no backward movement starts when A is released. R's press was ignored, and Windows repeats only the last key pressed, which is R. Whether a new KeyDown for R arrives after A is released depends on that repeat. If it does, the rail reverses from a fresh ramp, because releasing A reset inc_vitesse. inc_vitesse stays static and its behaviour on release is unchanged, so the comment on it remains true. The comment above the Up branch should also say that repeats are filtered before it, so the claim that each held key starts one continuous movement is exact.

With the new lines, the examples come out like this. Left held for two seconds sends one PAN_LEFT start and one PAN_LEFT stop. A held, R pressed and released, then A released gives a forward ramp from step 10 upward that R does not disturb, and one stop when A goes up. A held and then a switch to another window gives an immediate dep_Rail_Stop with both speeds at zero. Escape while Up is held sends TILT_UP with flag 1 before the form disappears.

The test that builds command strings from m_lUserID probably records PTZ calls through a stand-in for the SDK. A test should check that several KeyDown events for the same arrow key followed by one KeyUp give exactly one start and one stop. It should check that a second rail key neither reverses nor stops the rail. It should also check that closing the form or raising Deactivate while a camera key and a rail key are held emits the stop commands for both.

@@ -7,6 +7,7 @@
  * the public login and channel fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -33,6 +34,22 @@
         private static int boutons_dep_av_ar = 0;   // indique si l'utilisateur a appuyé sur le bouton avance et recule
 
         /// <summary>
+        /// Keys that drive the camera (pan, tilt and zoom).
+        /// </summary>
+        private static readonly Keys[] touches_camera = { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Add, Keys.Subtract };
+
+        /// <summary>
+        /// Rail key (A or R) currently driving the rail, or Keys.None; while it is set, repeats
+        /// and the other rail key are ignored.
+        /// </summary>
+        private Keys touche_rail_active = Keys.None;
+
+        /// <summary>
+        /// Camera keys whose start command has been sent and whose stop command is still due.
+        /// </summary>
+        private HashSet<Keys> touches_camera_actives = new HashSet<Keys>();
+
+        /// <summary>
         /// Login handle passed to every PTZ call; the form does not set it, so it must be filled in
         /// before any arrow or zoom key is used.
         /// </summary>
@@ -55,6 +72,11 @@
             // Runs after InitializeComponent so it replaces the fixed location set by the
             // designer.
             Positionne_Icone_Reduction();
+
+            // The KeyUp that ends a movement never reaches this form once it loses focus or
+            // closes, so every movement still held is stopped at that moment.
+            this.Deactivate += new EventHandler(Arret_Sur_Desactivation);
+            this.FormClosing += new FormClosingEventHandler(Arret_Sur_Fermeture);
         }
 
         // positionne l'icone de sortie du fullscreen le plus bas à droite de l'écran
@@ -78,6 +100,24 @@
 
         private void frm_PleinEcran_KeyDown(object sender, KeyEventArgs e)
         {
+            // Windows repeats KeyDown while a key is held: only the first press counts.
+            if (e.KeyCode == Keys.A || e.KeyCode == Keys.R)
+            {
+                // The other rail key is ignored too until the active one is released.
+                if (touche_rail_active != Keys.None)
+                {
+                    return;
+                }
+                touche_rail_active = e.KeyCode;
+            }
+            else if (Array.IndexOf(touches_camera, e.KeyCode) >= 0)
+            {
+                if (!touches_camera_actives.Add(e.KeyCode))
+                {
+                    return;
+                }
+            }
+
             if (e.KeyCode == Keys.Escape)  // Si touche escape
             {
                 Quitter_FullScreen();
@@ -115,8 +155,9 @@
                             
                             // Writes the login handle to the console before the tilt command.
                             Console.WriteLine("Keys.U: {0}", m_lUserID);
-                            // Each key held down starts a continuous movement; it only ends when
-                            // KeyUp sends the same command with the stop flag.
+                            // Each key held down starts one continuous movement (repeats are
+                            // filtered out above); it only ends when KeyUp sends the same command
+                            // with the stop flag.
                             Mvt_Haut(true, vitesse_Rotation);
                         }
                         else
@@ -170,7 +211,24 @@
 
         private void frm_PleinEcran_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing either rail key stops both directions the same way.
+            if (e.KeyCode == Keys.A || e.KeyCode == Keys.R)
+            {
+                // A rail key whose press was ignored, because the other one was driving the
+                // rail, does not stop it on release.
+                if (touche_rail_active != Keys.None && e.KeyCode != touche_rail_active)
+                {
+                    return;
+                }
+                touche_rail_active = Keys.None;
+            }
+            else
+            {
+                // The stop command below is still sent even if the press was not seen here.
+                touches_camera_actives.Remove(e.KeyCode);
+            }
+
+            // Releasing the rail key that started the movement stops both directions the same
+            // way.
             if (e.KeyCode == Keys.A)
             {
                 // The timer is stopped before the speeds are cleared so no later tick can send a
@@ -331,7 +389,36 @@
         #endregion
 
         /// <summary>
+        /// Stops the rail and every camera movement still held by replaying their release.
+        /// </summary>
+        private void Arreter_Tous_Mouvements()
+        {
+            if (touche_rail_active != Keys.None)
+            {
+                frm_PleinEcran_KeyUp(this, new KeyEventArgs(touche_rail_active));
+            }
+            // Copy, because the KeyUp handler removes each key from the set.
+            foreach (Keys touche in new List<Keys>(touches_camera_actives))
+            {
+                frm_PleinEcran_KeyUp(this, new KeyEventArgs(touche));
+            }
+        }
+
+        // Si la fenêtre perd le focus (les relâchements de touches n'arrivent plus ici)
+        private void Arret_Sur_Desactivation(object sender, EventArgs e)
+        {
+            Arreter_Tous_Mouvements();
+        }
+
+        // Si la fenêtre se ferme, quelle que soit la façon
+        private void Arret_Sur_Fermeture(object sender, FormClosingEventArgs e)
+        {
+            Arreter_Tous_Mouvements();
+        }
+
+        /// <summary>
         /// Shared exit path for the Escape key, the exit icon and a double click on the video area.
+        /// Closing the form stops any rail or camera movement still held.
         /// </summary>
         private void Quitter_FullScreen()
         {
